The ultrasound production test can pass a unit whose ultrasound never switches on. Each step is judged by the state the unit answers with, not the state the step asked for. If the unit answers "off" to the "on" request and both voltages are low, the step passes, and the reverse holds for the "off" request. Each step should be held to the state it requested. An answer that contradicts the request should fail and be logged with its own message and both readings. Voltage limits and the existing voltage messages stay as they are.

The constructor registers two steps on code 244, one sending 1 and one sending 0, and hands both to ConfirmUltrasoundTest. That method receives the ITest and the result bytes, but nothing in it looks at what the step asked for. The only thing that selects the on range or the off limit is whether testResults[0] equals 1. So the unit under test picks the criterion it is measured against, which is the wrong way round for a production check.

The bad case is easy to follow. Take the first step, which sends 1, on a unit that answers 0 and reads U1 = 0.1 and U2 = 0.1. Today testResults[0] == 1 is false, so the code goes to the off branch, where VoltOn_12 > 1 || VoltOn_5 > 1 is also false and nothing is logged. The on step is satisfied by a dead output. With the new lines the step expects on, the answer counts as off, and the step fails with "Ultra sound requested on but unit answered 0" together with both readings.

The mirror case is the second step, which sends 0, on a unit that answers 1 and stays at U1 = 5.0 and U2 = 5.0. Today that answer selects the on branch, and both values lie inside the range its message gives, between 4.8 and 5.5, so an output stuck on gets through the off step. Afterwards it fails with "Ultra sound requested off but unit answered 1".

The expected state therefore has to come from the registration, where it is known. I considered digging it out of the ITest argument, but I would have to check what that interface exposes, and the constructor already has the answer in plain sight. Two small lambdas passing true or false to a shared ConfirmUltrasoundState keep the signature AddTest already accepts, an ITest and a List<byte> giving a bool. Writing out the parameter types keeps the match as exact as it is with the method group.

I could simply ignore the answer and judge on voltage alone, since that would already catch both examples. But the answer is evidence too: a unit that reports off while its output is at 5 V is faulty, and today that combination is already refused by the off limit. Dropping the answer would let it through the on step, which would loosen the test. So the contradiction is checked first, and the voltage limits apply only when request and answer agree.

How strictly to read the answer needs care. The present code treats 1 as on and every other value as off, and I keep that reading instead of demanding exactly 0 in the off step. A healthy unit must already answer 1 to the on step, because otherwise its 5 V readings would break the 1 V limit. It must also answer something other than 1 to the off step, because otherwise its low readings would miss the on range. Both answers agree with the request under the new comparison, so units that are rightly accepted now are still accepted, even one that answers some odd value such as 7 when switched off.

One visible difference is the text logged when the answer contradicts the request and the voltages were failing anyway. An on step answered with 0 at 5 V currently produces the "Ultra sound off and voltage outside range higher than 1V" entry, which hides what really went wrong. It now gets the mismatch message instead. There is still one entry per failed step, and an empty result list still fails on the index as it does now.

A third error entry would mean a third copy of the same object initializer, differing only in its Message. I move that into LogUltrasoundError, which fills in Test, Message and the U1 and U2 text in the same format and returns false so that each failing branch can end on it. The two voltage messages are passed through word for word. It stays an instance method because it uses Name. The constructor call used when the test list is built keeps its four arguments, so that code needs no change.

Tests should pin the four pairings of request and answer with a fixture that supplies readings. On with answer 1 at 5.0 V and off with answer 0 at 0.1 V should pass with nothing logged. On with answer 0 at 0.1 V and off with answer 1 at 5.0 V should each fail with exactly one mismatch entry carrying both readings. An agreeing answer with a bad voltage should still give the existing message for that state.

@@ -1,8 +1,9 @@
 /*
  * Checks the unit's ultrasound in two steps, reading two voltages from the test fixture's DAQ
- * controller each time. Both steps use ConfirmUltrasoundTest. It chooses either an on range or an
- * off limit from the first result byte, and on failure it adds an error entry with both readings
- * to ProductionTestLog.
+ * controller each time. Both steps use ConfirmUltrasoundState, which is told the state the step
+ * asked for. The first result byte has to agree with that state, and the readings have to meet its
+ * on range or off limit. On failure an error entry with both readings is added to
+ * ProductionTestLog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
         public UltrasoundTest(MiWiFriend unit, System.Windows.Forms.RichTextBox connectedTextbox, System.Windows.Forms.CheckBox connectedCheckbox, DAQController testFixtureDaqController)
             : base(unit, connectedTextbox, testFixtureDaqController)
         {
-            // Both steps share code 244 and differ only in the byte sent, 1 and then 0, and the
-            // same method checks both.
-            AddTest(244, new List<byte> { 1 }, ConfirmUltrasoundTest);
-            AddTest(244, new List<byte> { 0 }, ConfirmUltrasoundTest);
+            // Both steps share code 244 and differ in the byte sent, 1 and then 0. Each one is
+            // judged by the state it asks for, not by the state the unit answers with.
+            AddTest(244, new List<byte> { 1 }, (ITest test, List<byte> testResults) => ConfirmUltrasoundState(true, testResults));
+            AddTest(244, new List<byte> { 0 }, (ITest test, List<byte> testResults) => ConfirmUltrasoundState(false, testResults));
         }
 
-        private bool ConfirmUltrasoundTest(ITest test, List<byte> testResults)
+        // Adds an error entry with both readings and returns false, so a failed check can end on it.
+        private bool LogUltrasoundError(string message, double voltOn_12, double voltOn_5)
+        {
+            ProductionTestLog.Add(new productionTestError()
+            {
+                Test = Name,
+                Message = message,
+                MeassurementValues = String.Format("U1 = {0}, U2 = {1}", voltOn_12, voltOn_5)
+            });
+            return false;
+        }
+
+        private bool ConfirmUltrasoundState(bool expectedOn, List<byte> testResults)
         {
             double VoltOn_12 = 0;
             double VoltOn_5 = 0;
@@ -34,7 +47,15 @@
             VoltOn_12 = TestFixtureDaqController.GetUltraVoltage(12); //get ultra sound voltage feedback
             VoltOn_5 = TestFixtureDaqController.GetUltraVoltage(5); //get ultra sound voltage feedback
 
-            if (testResults[0] == 1)
+            // The unit answers 1 for on, and any other first byte counts as off.
+            bool reportedOn = testResults[0] == 1;
+            if (reportedOn != expectedOn)
+            {
+                string message = String.Format("Ultra sound requested {0} but unit answered {1}", expectedOn ? "on" : "off", testResults[0]);
+                return LogUltrasoundError(message, VoltOn_12, VoltOn_5);
+            }
+
+            if (expectedOn)
             {
                 // Both bounds are strict, so U1 = 5.0 with U2 = 5.5 fails because 5.5 is not below
                 // 5.5.
@@ -44,13 +65,7 @@
                 }
                 else
                 {
-                    ProductionTestLog.Add(new productionTestError()
-                    {
-                        Test = Name,
-                        Message = "Ultra sound on and voltage outside range 4.8<U1 or U2<5.5V",
-                        MeassurementValues = String.Format("U1 = {0}, U2 = {1}", VoltOn_12, VoltOn_5) 
-                    });
-                    return false;
+                    return LogUltrasoundError("Ultra sound on and voltage outside range 4.8<U1 or U2<5.5V", VoltOn_12, VoltOn_5);
                 }
             }
             else
@@ -58,13 +73,7 @@
                 // Either reading above 1 V fails, while a reading of exactly 1.0 V still passes.
                 if (VoltOn_12 > 1 || VoltOn_5 > 1)
                 {
-                    ProductionTestLog.Add(new productionTestError()
-                    {
-                        Test = Name,
-                        Message = "Ultra sound off and voltage outside range higher than 1V",
-                        MeassurementValues = String.Format("U1 = {0}, U2 = {1}", VoltOn_12, VoltOn_5)
-                    });
-                    return false;
+                    return LogUltrasoundError("Ultra sound off and voltage outside range higher than 1V", VoltOn_12, VoltOn_5);
                 }
                 else
                 {
